When thermal reliefs are imported, the spoke angle counts as 45 degrees only if its text is exactly "45" once trimmed. The same angle written "45.0" or "+45", and the other diagonals such as "135" or "-45", silently become orthogonal spokes, so the board's reliefs are turned against the design.

Read the angle by its numeric value, the same way under any regional setting. Every diagonal should give the 45 degree relief. Orthogonal angles, in-between angles such as "30", and missing or non-numeric text should go on giving 90.

The rotation of a relief is decided today by one string comparison: the angle text is trimmed and compared with "45". A match gives ePolygonReliefAngle_45 and anything else gives ePolygonReliefAngle_90. That treats a quantity as a keyword. The failure is also silent, because an unmatched angle is not left alone or flagged; it is written to the layer's relief data as orthogonal, together with the other values.

Two sorts of input go wrong. The first is the same number in another spelling: "45.0", "45.00" and "+45" all mean 45 and all end up as 90. The second is a different number that describes a diagonal: 135, 225, 315 and the negative ones. This code chooses between just two rotations, 45 and 90, so a spoke running along 135 degrees is far better served by the 45 setting than by an orthogonal one. For a pattern of four evenly spaced legs the two are the same drawing.

I could add more literals to the comparison, but that list never ends, since each diagonal has several spellings. Parsing the text and testing the value covers them all with one rule. Diagonals repeat every 90 degrees, so I take the absolute value modulo 90 and ask whether the result is 45. Taking "135", the present comparison fails and gives 90; with the new rule 135 modulo 90 is 45, so it gives the 45 degree relief. "45.0" moves from 90 to 45 in the same way. "30" leaves 30 and "180" leaves 0, so both still give 90. I don't want to snap in-between angles to the nearer setting: 30 is closer to 45 than to 0, but that would be a new policy, not a correct reading of what the design says.

The comparison needs a little slack, because an angle that has been through a unit conversion may come out as "44.999" or "135.001". A hundredth of a degree is enough for that and far too small to catch an angle somebody meant to be different. I name it as a constant so the choice is stated in one place.

Parsing brings in culture, which the string comparison never had. A design must import identically on every machine, so I parse with the invariant culture and the float number style. That style accepts a sign and a decimal point but no thousands separator, which matters: "45,0" is refused and stays at 90, as it is today, instead of being read as 450. A missing angle also fails to parse and gives 90. If the text parses to NaN or infinity, the remainder is NaN, the comparison is false, and the answer is again 90. I keep the existing Trim in front of the parse, since it strips more kinds of white space than the number style allows, and text that matches today must go on matching.

The conversion goes into a small private static method beside TranslateThermals, so the loop keeps a single assignment and the rule has room for its explanation. TranslateThermals keeps its signature, so the existing call that passes the layer definitions, the graphic definitions and the page compiles as before. The comment above the assignment and the summary both describe the exact "45" match, so both have to change with it, and the file's header should mention the rule too.

A test should pin down "45", " 45 ", "45.0", "-45", "135" and "315" as diagonal, and null, an empty string, "0", "90", "30", "45,0" and some plain word as orthogonal. It is worth running "45.0" under a culture with a decimal comma as well. Boards imported from designs with such angles will show rotated spokes compared with earlier imports, and that is the intended difference.

@@ -3,8 +3,11 @@
  * from its thermal list. Each entry's layer is mapped to a board layer and its values are
  * converted to board units. Entries whose tie legs aren't a number can become custom reliefs on
  * primitives that support them, drawn from tie-leg graphics or else from a fallback spoke pattern.
+ * Spoke angles are read as numbers: any diagonal gives the 45 degree relief, all else the 90
+ * degree one.
  */
 using System;
+using System.Globalization;
 using Melnotro.Importers.Common.Utils;
 using Melnotro.Importers.Common.Utils.Geometry;
 
@@ -13,7 +16,7 @@
         public partial class TMEPinVia {
             /// <summary>
             /// Sets the pad's (or via's) thermal relief on each layer its thermal properties name:
-            /// air gap, spoke width, spoke count and angle ("45" or orthogonal). Tie legs that are no
+            /// air gap, spoke width, spoke count and angle (diagonal or orthogonal). Tie legs that are no
             /// count are drawn as custom reliefs where the primitive takes them: at the tie-leg
             /// graphics that cross its relief shape, else eight spokes around it.
             /// </summary>
@@ -45,9 +48,9 @@
                     if (!custom && legs > 0) {
                         data.Entries = legs;
                     }
-                    // Only an angle that trims to exactly "45" gives 45 degrees; null or any other
-                    // text gives 90.
-                    data.Rotation = string.Equals(thermal.Value.Angle?.Trim(), "45") ? RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_45 : RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_90;
+                    // An angle on any diagonal gives 45 degrees; null, text that is no number and
+                    // every other angle give 90.
+                    data.Rotation = ReliefAngleFromText(thermal.Value.Angle?.Trim());
                     data.UseCustomRelief = custom;
                     aTR.SetProperty_ThermalReliefData(layer.ToTV7(), data);
                     if (custom && aTR is RT_PCB.IPCB_CustomThermalRelief cTR && aTR is RT_PCB.IPCB_Primitive primitive) {
@@ -61,6 +64,28 @@
                     }
                 }
             }
+
+            // How far, in degrees, a spoke angle may lie from a diagonal and still count as one.
+            private const double ReliefAngleTolerance = 0.01;
+
+            /// <summary>
+            /// Maps the text of a spoke angle, in degrees, to one of the two relief angles used here:
+            /// 45 for a number on any diagonal ("45", "45.0", "135", "-45"), 90 for every other
+            /// number and for null or text that is no number.
+            /// </summary>
+            private static RT_PCB.TPolygonReliefAngle ReliefAngleFromText(string text) {
+                // The invariant culture reads a design alike on every machine. The float style takes
+                // no thousands separator, so "45,0" is refused rather than read as 450.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)) {
+                    return RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_90;
+                }
+                // Diagonals repeat every 90 degrees, e.g. 135 and -45 both leave 45. NaN and
+                // infinity leave NaN, which fails the comparison below.
+                double remainder = Math.Abs(degrees) % 90.0;
+                return Math.Abs(remainder - 45.0) <= ReliefAngleTolerance
+                    ? RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_45
+                    : RT_PCB.TPolygonReliefAngle.ePolygonReliefAngle_90;
+            }
         }
     }
 }
